A tuner created while its settings are being replaced can end up with values from two different configurations, for example the old command text with the new FM text. The same can happen to the pairs handed out for storage and to what the settings dialog shows when it opens. Creating a tuner, storing the settings and opening the dialog must each work with one complete configuration, either the one before the change or the one after it. Otherwise an outside command may run with arguments that nobody configured. Keys, stored values, partial updates and Cancel behave as today.

The six values of this plugin only make sense as a set. The band texts are written for one particular command, and the wait flag says how to treat that command. Yet everything that touches the set does so one value after another, with nothing holding the set still in the meantime. CreateTuner reads six properties to build an ExternalTuner, SettingTuner copies six in and six out, and Settings does the same in both directions.

On a single thread that is harmless, because nothing else runs between two assignments. It stops being harmless once a tuner is created on one thread while the configuration is replaced on another. I expect that in a program that starts recordings by itself while the user has its windows open, though which thread calls CreateTuner still has to be checked. Nothing in this class says it must be called on the dialog's thread, and nothing defends it if it isn't.

Take a plugin holding CommandText "toolA", FMText "fm {0}" and WaitCommand true, and a user who confirms the dialog with "toolB", "tune {0}" and false. CreateTuner evaluates its arguments from left to right, so it can read "toolA", then lose the processor while all six assignments of the OK branch run, and then read "tune {0}" and false. The ExternalTuner it returns pairs "toolA" with "tune {0}". That combination exists in neither configuration, and toolA has no reason to understand the other tool's text.

The Settings getter has the same weakness with a longer-lasting effect. If it runs after the OK branch has assigned CommandText but before it reaches FMText and WaitCommand, the dictionary holds "toolB", "fm {0}" and "True". Once those pairs are stored, the mixture is no longer a passing accident; it probably comes back at the next start and stays until somebody opens the dialog again.

The header comment promises that a later change reaches only tuners created after it. The change I have in mind makes that true for a change that overlaps with creation as well: whichever of the two gets in first, the tuner sees all of it or none of it.

I want one private lock object that guards the set, taken by every operation that reads or replaces the whole of it: CreateTuner, the two copies in SettingTuner, and both halves of Settings. With the same example, CreateTuner either enters first and gets "toolA", "fm {0}" and true, or waits for the OK branch and gets "toolB", "tune {0}" and false. The getter likewise returns the old six pairs or the new six. If only the writers or only the readers took the lock, the gap would stay open, so all five spots have to move together.

The other route the code suggests is to gather the values in an immutable object and swap a single reference. It would give the same guarantee, and reading would need no lock. But Settings accepts partial dictionaries, so its setter has to combine incoming values with current ones, and two writers doing that at once could still lose each other's work without a lock or a compare-and-swap loop. It would also mean rebuilding how the class keeps its fields. For six values that change rarely, a lock is the smaller and plainer answer.

Locking inside each single property would not help. Each string or bool is already read and written whole; what tears is the group, and a lock released between CommandText and FMText leaves exactly the gap I want to close. So the properties stay as they are. A caller that assigns only FMText, as the tuner tests do with "fm {0}", keeps working the same way. A caller that assigns several properties in a row is making several changes, and the header should say so rather than suggest a guarantee that isn't there.

The spot that needs most care is the dialog. ShowDialog does not return until the user closes the window, which may take minutes. If the lock were held across that call, a tuner requested from another thread would wait just as long, and a recording could miss its start. The lock therefore covers only the copying into the dialog before it is shown and the copying back after OK, and is free in between. Cancel never reaches the second copy, so it still leaves the plugin untouched.

Releasing it in between means that a Settings assignment made while the window is open is overwritten when the user presses OK. That happens today too, and I think it is right: the user confirms all six values on the screen. The outcome is still one complete configuration, which is the point here. Merging field by field would produce the very mixtures I am trying to rule out.

In CreateTuner I keep the construction inside the locked block, so the arguments are read together without six extra locals. The constructor probably only stores what it is given; if it turned out to start the command or wait for something, the values should be copied first and the object built outside. That is worth a glance at ExternalTuner. Even if the constructor came back to this plugin on the same thread it would not deadlock, since the monitor behind a C# lock is re-entrant.

In the Settings setter, the check for a null dictionary stays ahead of the lock: it concerns only the argument, and it still throws before anything is changed. Everything after it goes inside, including the Boolean.TryParse call, which is too cheap to be worth splitting off. The rules for single keys do not move. A dictionary with only FMText still replaces only that text, and a WaitCommand entry that isn't a boolean is still ignored. A partial dictionary becomes one step too, laid over whichever full set is current when it gets the lock.

What gets stored must not shift. The getter writes the same six keys in the same order, and WaitCommand is still stored through ToString as "True" or "False", so settings saved earlier read back as before. A text that is still null goes into its pair as null, as it does now. Nothing in this change is a reason to touch that.

For tests, the useful one sets up two configurations whose values are easy to tell apart and lets one thread alternate between them through Settings while another repeatedly reads the pairs, asserting that every dictionary matches one of the two completely. Settings is protected, so that takes a small derived class. Such a test can only catch a tear by chance, so I would put plain ones beside it: a dictionary with only FMText leaves the other five alone, and a WaitCommand value of "maybe" keeps the current flag. Those two pin down the rules that must come through the locking unharmed.

@@ -4,6 +4,9 @@
  * a dialog. The Settings property turns them into string pairs for storage and reads them back.
  * CreateTuner hands the current values to a new ExternalTuner, so a later change reaches only
  * tuners created after it.
+ * The six values belong together. CreateTuner, SettingTuner and Settings read or replace them as
+ * one set under a lock, so none of them meets a half-finished change of another. Assigning the
+ * single properties one after the other counts as several changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         private string _fmText;
         private string _swText;
         private string _tvText;
+        /// <summary>
+        /// Held while the values are read or replaced as a set. Never hold it while the dialog is
+        /// open, or CreateTuner would wait for the user.
+        /// </summary>
+        private readonly object _valuesLock = new object();
 
         public override string Title
         {
@@ -84,7 +92,11 @@
 
         public override ITuner CreateTuner()
         {
-            return new ExternalTuner(this.CommandText, this.AMText, this.FMText, this.SWText, this.TVText, this.WaitCommand);
+            // All six arguments must come from the same configuration.
+            lock (_valuesLock)
+            {
+                return new ExternalTuner(this.CommandText, this.AMText, this.FMText, this.SWText, this.TVText, this.WaitCommand);
+            }
         }
 
         public override DialogResult SettingTuner(IWin32Window dialogOwner)
@@ -93,23 +105,30 @@
 
             d = new Rokuonsan.ExternalTunerDialog();
 
-            d.CommandText = this.CommandText;
-            d.AMText = this.AMText;
-            d.FMText = this.FMText;
-            d.SWText = this.SWText;
-            d.TVText = this.TVText;
-            d.WaitCommand = this.WaitCommand;
+            // The lock is released again before the dialog is shown.
+            lock (_valuesLock)
+            {
+                d.CommandText = this.CommandText;
+                d.AMText = this.AMText;
+                d.FMText = this.FMText;
+                d.SWText = this.SWText;
+                d.TVText = this.TVText;
+                d.WaitCommand = this.WaitCommand;
+            }
 
             // Values go back into the plugin only on OK. On any other result the dialog's edits
             // are dropped and the method reports Cancel.
             if (DialogResult.OK == d.ShowDialog(dialogOwner))
             {
-                this.CommandText = d.CommandText;
-                this.AMText = d.AMText;
-                this.FMText = d.FMText;
-                this.SWText = d.SWText;
-                this.TVText = d.TVText;
-                this.WaitCommand = d.WaitCommand;
+                lock (_valuesLock)
+                {
+                    this.CommandText = d.CommandText;
+                    this.AMText = d.AMText;
+                    this.FMText = d.FMText;
+                    this.SWText = d.SWText;
+                    this.TVText = d.TVText;
+                    this.WaitCommand = d.WaitCommand;
+                }
                 return DialogResult.OK;
             }
             else
@@ -126,14 +145,17 @@
 
                 d = new Dictionary<string, string>();
 
-                d["CommandText"] = this.CommandText;
-                d["AMText"] = this.AMText;
-                d["FMText"] = this.FMText;
-                d["SWText"] = this.SWText;
-                d["TVText"] = this.TVText;
-                // Stored as bool.ToString(), which gives "True" or "False"; Boolean.TryParse in
-                // the setter reads either back.
-                d["WaitCommand"] = this.WaitCommand.ToString();
+                lock (_valuesLock)
+                {
+                    d["CommandText"] = this.CommandText;
+                    d["AMText"] = this.AMText;
+                    d["FMText"] = this.FMText;
+                    d["SWText"] = this.SWText;
+                    d["TVText"] = this.TVText;
+                    // Stored as bool.ToString(), which gives "True" or "False"; Boolean.TryParse
+                    // in the setter reads either back.
+                    d["WaitCommand"] = this.WaitCommand.ToString();
+                }
 
                 return d;
             }
@@ -145,33 +167,36 @@
                 // dictionary updates only what it holds.
                 if (null == value) throw new ArgumentNullException("Settings");
 
-                if (value.TryGetValue("CommandText", out tmpString))
+                lock (_valuesLock)
                 {
-                    this.CommandText = tmpString;
-                }
-                if (value.TryGetValue("AMText", out tmpString))
-                {
-                    this.AMText = tmpString;
-                }
-                if (value.TryGetValue("FMText", out tmpString))
-                {
-                    this.FMText = tmpString;
-                }
-                if (value.TryGetValue("SWText", out tmpString))
-                {
-                    this.SWText = tmpString;
-                }
-                if (value.TryGetValue("TVText", out tmpString))
-                {
-                    this.TVText = tmpString;
-                }
-                if (value.TryGetValue("WaitCommand", out tmpString))
-                {
-                    bool tmpBool = false;
-                    // A text that isn't a boolean is ignored, and WaitCommand keeps its value.
-                    if (Boolean.TryParse(tmpString, out tmpBool))
-                    {
-                        this.WaitCommand = tmpBool;
+                    if (value.TryGetValue("CommandText", out tmpString))
+                    {
+                        this.CommandText = tmpString;
+                    }
+                    if (value.TryGetValue("AMText", out tmpString))
+                    {
+                        this.AMText = tmpString;
+                    }
+                    if (value.TryGetValue("FMText", out tmpString))
+                    {
+                        this.FMText = tmpString;
+                    }
+                    if (value.TryGetValue("SWText", out tmpString))
+                    {
+                        this.SWText = tmpString;
+                    }
+                    if (value.TryGetValue("TVText", out tmpString))
+                    {
+                        this.TVText = tmpString;
+                    }
+                    if (value.TryGetValue("WaitCommand", out tmpString))
+                    {
+                        bool tmpBool = false;
+                        // A text that isn't a boolean is ignored, and WaitCommand keeps its value.
+                        if (Boolean.TryParse(tmpString, out tmpBool))
+                        {
+                            this.WaitCommand = tmpBool;
+                        }
                     }
                 }
             }
